Item use ignores some of its own rules. An item's level limit is never tested if the item also has a VIP limit, or if it is used on a role picked in ItemUseView. The picked role is read only when the request is built, so a change made while a confirmation is open redirects the item. The stat notice also promises a full bonus when a stat already exceeds its maximum. The level limit should hold for every item used, the role should be the one selected when use starts, and such a stat should be reported as gaining 0.

Using an item has two ways in, and the present code protects only one of them. `Use` asks `CanUse` first and then goes on to `RealUse`, while ItemUseView calls `RealUse` directly on the item it holds. Whatever `CanUse` refuses is therefore not refused for an item used through that view.

The level limit is the clearest case. It sits in the last `else` of a chain in `CanUse`, after the bag space test and the `Data.vipLimit > 0` test. Because the chain picks one branch, an item with a VIP limit never has its level compared, and the comment above the chain says as much. An item with `useEffectType` 17 does not reach the chain at all, since it opens the role view and `CanUse` returns false.

Take an item with `vipLimit` 1 and `levelLimit` 30, used by a level 12 player whose VIP level is high enough. Today the VIP branch is entered, finds nothing to object to, and the level branch is skipped, so the item passes. With the level test in `RealUse`, 12 is less than 30, the `notify_nolevel` notice appears with the item's name, and nothing is sent. An item with no VIP limit gets the same refusal and the same text as today.

I could turn the `else` into a separate `if` inside `CanUse`. That cures the VIP case but leaves the role view open, because that path does not come through `CanUse`. I could also test in both places, but then the same rule lives twice. Moving it to the start of `RealUse` covers both entrances with one test, and for an item used from the bag the order is still bag space, then VIP, then level.

The VIP test and its recharge prompt stay exactly as they are. `CanUse` simply ends after them, and the level is looked at only if `CanUse` lets the item through. A player who fails the VIP test still gets only that prompt, with no level notice on top.

For an effect 17 item the role view still opens for a player below the limit, and the refusal comes when the item is actually used. I prefer this to refusing at the door, because `defaultItemID` suggests the view merely starts on this item and probably offers others too. A test made when the view opens would then judge the wrong item.

The limit is compared with the main player's level, as now, and not with the level of the picked role. Nothing in the present code suggests that `levelLimit` is meant for the target, so I keep that meaning. Whether any effect 17 row in the item table carries a level limit still has to be checked, since such a row will start refusing low-level players.

The second weakness is when the target is read. `UseItem` asks ItemUseView for the selected role as it fills in the message, and `HintEffect` asks again for the notice. If the item needs a confirmation, `UseItem` probably runs only after the player has answered, and the view may have a different selection by then or be gone. In the latter case the request goes out with `m_dwObjectID` at its default.

So I read the target once, at the start of `RealUse`, and keep it in `useTarget` until the request and the notice need it. Suppose role A is selected when use starts and role B when the box is answered. Today the request carries B's ID; afterwards it carries A's. If the view closes in between, today no ID is attached, and afterwards A's still is.

Handing the role down as a parameter would work too, but the confirmation callback takes only the box's result, so every step between would need a wrapper or a new signature. A private field is smaller, and it cannot go stale from an earlier use because `RealUse` sets it every time, to null for any effect other than 17. Two uses of the same object pending at once would share it, but I expect the message box allows only one question at a time.

When no role is selected, I leave the behaviour alone: the request is still sent without a target, as today. The server may well give the default ID a meaning, and that has to be checked before anyone blocks such a request here. The notice stays empty in that case, as it does now.

The third weakness is arithmetic. For each stat the notice takes the maximum minus the current value, both cast to `uint`, and clips the bonus to that. If the current value is above the maximum, the subtraction wraps to a huge number and clips nothing. With a maximum of 100, a current strength of 105 and `StrengthAdd` 10, the difference becomes 4294967291, so the notice claims 10. With signed numbers the room is -5, and the gain is reported as 0.

The ordinary cases must not move. With a maximum of 100 and a current value of 95, the same bonus gives 5 before and after, and with a current value of 50 it gives 10 before and after. The three stats repeat the same calculation, so one small function holds it. That function takes plain values, not attribute identifiers, so the calls to `GetAttribute` keep the constants they already use.

Several comments describe the old arrangement and would become false: the overview at the top, the remark that `UseItem` reads the picked role, the stated order of checks, and the description of when case 17 shows nothing. They change along with the behaviour. The message fields, the quantity of one per request and the localized keys all stay, so the server receives the same kind of request.

A test should pin down the level refusal on both entrances: a VIP item used from the bag and an effect 17 item passed straight to `RealUse`, each one level below the limit and exactly at it, since only a lower level is refused. It should change the selection between the start of use and the confirmation, and expect the first role in the request and in the notice. For the gains it should cover a stat below, at and above its maximum, and expect zero for the last two.

@@ -3,8 +3,9 @@
  * loads its table rows through Initialize, which must run after BaseID is set because the lookups
  * key on it. Equipment checks whether a job can wear it and builds an NGUI-colored tooltip whose
  * main stat grows with forge level. Items follow a use flow: Use gates through CanUse, RealUse
- * branches on item type and may ask for confirmation, and UseItem sends the use command and then
- * shows local effect hints. The server's reply is handled in PackObjManager.
+ * checks the level limit, settles the target role, branches on item type and may ask for
+ * confirmation, and UseItem sends the use command for that role and then shows local effect
+ * hints. The server's reply is handled in PackObjManager.
  */
 using UnityEngine;
 using System;
@@ -210,7 +211,8 @@
             bool isCanUse = ((Data.type == 2) || (Data.type == 3) || (Data.type == 6) || (Data.type == 8));
             // useEffectType 17 is checked before the type result. It records this item ID for
             // ItemUseView, opens ItemUseUI and returns false, so Use does not go on to RealUse
-            // here; UseItem later reads the role picked in that view.
+            // here. ItemUseView calls RealUse itself, which checks the level limit and reads the
+            // role picked in that view.
             if (Data.useEffectType == 17)
             {
                 ItemUseView.defaultItemID = Data.ID;
@@ -219,9 +221,9 @@
             }
             else if (isCanUse)
             {
-                // Checks run in the order bag space, VIP limit, level limit. The level limit is
-                // tested only when vipLimit is 0 or less, so a VIP-gated item skips the level
-                // check.
+                // Bag space is checked first, then the VIP limit. The level limit is left to
+                // RealUse, so that it holds for VIP-gated items and for items used from
+                // ItemUseView as well.
                 if (!CheckEmptyCount())
                 {
                     UIMsgCenter.Notify(Localization.GetString("bag_full"), false);
@@ -243,17 +245,53 @@
 							UIMsgBox.ButtonType.YESNO, EnsureCharge);
                     }
                 }
-                else
-                {
-                    int level = (int)Module<CharacterManager>.Instance.MasterPlayer().GetAttribute(CONSTANT.LIFEATT_LEVEL);
-                    if (level < Data.levelLimit)
-                    {
-                        UIMsgCenter.Notify(string.Format(Localization.GetString("notify_nolevel"), this.Data.name), false);
-                        isCanUse = false;
-                    }
-                }
             }
             return isCanUse;
+        }
+        /// <summary>
+        /// 检查等级限制，等级不足时提示
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckLevelLimit()
+        {
+            // The limit applies to the main player, also when the item is used on another role.
+            int level = (int)Module<CharacterManager>.Instance.MasterPlayer().GetAttribute(CONSTANT.LIFEATT_LEVEL);
+            if (level < Data.levelLimit)
+            {
+                UIMsgCenter.Notify(string.Format(Localization.GetString("notify_nolevel"), this.Data.name), false);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Role the current use is aimed at. RealUse sets it on every call, so the request and the
+        /// effect notice agree even if the selection changes while a confirmation is open.
+        /// </summary>
+        private Player useTarget;
+        /// <summary>
+        /// 获取使用目标，只有useEffectType为17的物品才有目标
+        /// </summary>
+        /// <returns></returns>
+        private Player GetUseTarget()
+        {
+            if (Data.useEffectType != 17 || ItemUseView.Instance == null)
+                return null;
+            return ItemUseView.Instance.roleList.GetSelectPlayer();
+        }
+        /// <summary>
+        /// 计算属性实际能增加的值，不超过上限
+        /// </summary>
+        /// <param name="add"></param>
+        /// <param name="max"></param>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private static int GetStatGain(int add, int max, int current)
+        {
+            // Signed on purpose: a stat already above its maximum has negative room and gains 0.
+            int room = max - current;
+            if (room <= 0)
+                return 0;
+            return add < room ? add : room;
         }
         private void EnsureCharge(UIMsgBox.Result result)
         {
@@ -304,6 +342,13 @@
 
         public void RealUse()
         {
+            // Both Use and ItemUseView come through here, so the level limit is tested here, before
+            // any confirmation is asked.
+            if (!CheckLevelLimit())
+                return;
+            // The target is settled now and not when the request is built, because a confirmation
+            // may lie in between.
+            useTarget = GetUseTarget();
             // Branches on the item type. Consumable kinds may need a crystal-cost confirmation
             // before sending, drawings open the equipment assembly view, and other types do
             // nothing.
@@ -372,17 +417,10 @@
             msg.Cmd = (int)Cmd.CMD_PACKOBJ_USEC;
             msg.m_bPos = Pos;
             msg.m_bNum = 1;     //数量
-            if (ItemUseView.Instance != null)
-            {
-                // A target role ID is attached only for effect 17 while ItemUseView is open;
-                // otherwise m_dwObjectID keeps its default.
-                if(Data.useEffectType == 17)
-                {
-                    Player role = ItemUseView.Instance.roleList.GetSelectPlayer();
-                    if (role != null)
-                        msg.m_dwObjectID = role.GetRoleID();
-                }
-            }
+            // A target role ID is attached only when RealUse found one, which takes effect 17 and
+            // a role selected in ItemUseView; otherwise m_dwObjectID keeps its default.
+            if (useTarget != null)
+                msg.m_dwObjectID = useTarget.GetRoleID();
             GameOnlineManager.MainConnection.SendMsg(msg);
             // Effect hints are shown right after sending, without waiting for the server's reply,
             // which PackObjManager.OnUseItem handles.
@@ -392,8 +430,8 @@
         private void HintEffect()
         {
 			// Each known effect type formats useEffect into its own localized notice. Types with
-			// no case leave str empty and nothing is shown, as does case 17 without a view, drug
-			// row or selected role.
+			// no case leave str empty and nothing is shown, as does case 17 without a drug row or
+			// a target role.
 			if (Data.useEffectType != 0)
 			{
 				string str = "";
@@ -436,25 +474,23 @@
                         str = string.Format(Localization.GetString("notify_getfeat"), Data.useEffect);
                         break;
 					case 17://加3D
-						if (ItemUseView.Instance != null)
+						if (useTarget != null)
 						{
-                            Player role = ItemUseView.Instance.roleList.GetSelectPlayer();
 							drugData drug = Module<PackObjManager>.Instance.GetDrugData(Data.ID);
-                            if (drug != null && role != null)
+							if (drug != null)
 							{
 								// The notice shows the gain each stat can still take: the drug's
 								// bonus clipped to max minus current. Example: StrengthAdd 10,
-								// strength max 100, current 95 shows 5.
-								int str_add = drug.StrengthAdd;
-								int int_add = drug.IntelAdd;
-								int ski_add = drug.SkillAdd;
-
-								uint str_max = (uint)role.GetAttribute(CONSTANT.LIFEATT_STRENGTH_MAX) - (uint)role.GetAttribute(CONSTANT.LIFEATT_STRENGTH);
-								if (str_add > str_max)	str_add = (int)str_max;
-								uint int_max = (uint)role.GetAttribute(CONSTANT.LIFEATT_INTELLIGENCE_MAX) - (uint)role.GetAttribute(CONSTANT.LIFEATT_INTELLIGENCE);
-								if (int_add > int_max)	int_add = (int)int_max;
-								uint ski_max = (uint)role.GetAttribute(CONSTANT.LIFEATT_SKILL_MAX) - (uint)role.GetAttribute(CONSTANT.LIFEATT_SKILL);
-								if (ski_add > ski_max)	ski_add = (int)ski_max;
+								// strength max 100, current 95 shows 5, current 105 shows 0.
+								int str_add = GetStatGain(drug.StrengthAdd,
+									(int)useTarget.GetAttribute(CONSTANT.LIFEATT_STRENGTH_MAX),
+									(int)useTarget.GetAttribute(CONSTANT.LIFEATT_STRENGTH));
+								int int_add = GetStatGain(drug.IntelAdd,
+									(int)useTarget.GetAttribute(CONSTANT.LIFEATT_INTELLIGENCE_MAX),
+									(int)useTarget.GetAttribute(CONSTANT.LIFEATT_INTELLIGENCE));
+								int ski_add = GetStatGain(drug.SkillAdd,
+									(int)useTarget.GetAttribute(CONSTANT.LIFEATT_SKILL_MAX),
+									(int)useTarget.GetAttribute(CONSTANT.LIFEATT_SKILL));
 								str = string.Format(Localization.GetString("notify_add3d"), str_add, int_add, ski_add);
 							}
 						}
